When playback time moves outside the current range, the camera recentres the range to a fixed four hours around the new time, two hours on each side. Nobody can change that length. A timeline that shows a shorter or longer span, such as one hour when scrubbing closely or a whole day for an overview, gets a range that does not match its view. The range length should be settable per camera and keep four hours as the default. Callers should also be able to ask whether a time lies in the range, and to recentre it themselves.

Today the playback range lives in PlaybackStartTime and PlaybackEndTime, and only OnPlaybackCurrentTimeChanged touches them. It compares the new time against both ends with DateTime.Compare. When the start is later than the new time, or the new time is later than the end, it sets the start to the new time plus -2 hours and the end to the new time plus 2 hours. Then it raises PlaybackCurrentTimeChanged. The comment spells out the example: a new time of 10:00 gives 08:00 to 12:00. Times that equal either end count as inside and leave the range alone.

The problem is that the two and the minus two are literals inside the handler. A host whose timeline zooms cannot tell the camera how wide its visible span is. So the recentred range is always four hours, whatever the host shows. A driver cannot change this either, because OnPlaybackCurrentTimeChanged is not virtual. The only way around it would be to override the virtual PlaybackStartTime and PlaybackEndTime setters and throw away what the base writes, which is clumsy. The range length is part of what this base class decides about playback, so the setting belongs here.

I add a PlaybackWindow property of type TimeSpan, backed by a private playbackWindow field next to the disposed flag. Its default comes from a new public static readonly DefaultPlaybackWindow, set to TimeSpan.FromHours(4). That keeps the current four hour behaviour for every existing caller and driver, and it gives hosts a named value to return to. I use a TimeSpan rather than a number of hours because callers already deal in DateTime, and a TimeSpan allows ranges like ninety minutes without any rounding.

The property is not virtual. The length is a setting that the base class alone uses when it recentres, and nothing in the base class needs a driver hook for it. Keeping it non-virtual also lets me write the field directly in the constructor. That constructor already warns that its virtual setters run before a derived constructor body. So I assign playbackWindow at the very top of the constructor, before the Logger and the other virtual setters. Then a driver override that runs during construction already sees the default length.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero window would make the start equal the end, and a negative one would invert the range. With an inverted range, every later time falls outside it, so the range would be recentred on every tick, which is never what anyone wants. Setting the property only stores the length and does not move the current range. The new length takes effect the next time the range is recentred. I chose this over recentring right away, because the base class does not keep PlaybackCurrentTime up to date itself. Recentring on an unset current time, which is DateTime.MinValue, would throw when it subtracts half the window.

Next I pull the two steps of the handler into public methods. IsInPlaybackWindow(DateTime) returns true when the start compares less than or equal to the time and the time compares less than or equal to the end. That is the exact negation of the present condition, so a time on either end still counts as inside, and the existing comment about that stays true. CentrePlaybackWindow(DateTime) sets the start to the time minus half the window and the end to the time plus the rest of it. OnPlaybackCurrentTimeChanged then reads as a call to one method guarded by the other. Hosts and drivers get the same operations, so a timeline can jump the range to a chosen time without raising the event.

I split the window into a "before" part of Ticks / 2 and an "after" part of the window minus that. I do not halve it twice, because that way the range always spans exactly PlaybackWindow. Halving twice would lose a tick when the length is odd. For three ticks, the range starts one tick before the time and ends two ticks after it. For every whole number of hours or minutes the split is even, so the default still gives two hours on each side.

Both methods keep the order of the present code. The start is written before the end, through the same virtual setters, so a driver that overrides those setters sees the same sequence as before. Subtracting a TimeSpan from a DateTime throws the same ArgumentOutOfRangeException that AddHours(-2) throws near DateTime.MinValue. So a new time within half a window of the minimum fails just as it does now. I leave that as it is, because it is not what this change is about.

Here are two concrete cases. With the default window, a new time of 10:00 against an unset range gives 08:00 to 12:00, both now and after the change. An unset range has both ends at DateTime.MinValue, so 10:00 is later than the end and counts as outside. With PlaybackWindow set to one hour, the same 10:00 now gives 09:30 to 10:30, where today it would still give 08:00 to 12:00. If the range is 09:30 to 10:30 and the next time is exactly 10:30, IsInPlaybackWindow returns true and the range stays. At 10:30 plus one tick, the range moves to 10:00 plus one tick through 11:00 plus one tick.

The event still fires after the range is updated, so handlers see the new range. I reword the comment in the handler to say the range is recentred to PlaybackWindow, and I keep the 10:00 example tied to the four hour default. I also reword the remark that the range is four hours, because it is no longer always true.

Everything a caller does today still works and gets the same result. The handler only behaves differently after someone sets PlaybackWindow to something other than four hours. A caller does notice four new public members: PlaybackWindow, DefaultPlaybackWindow, IsInPlaybackWindow and CentrePlaybackWindow. There is also the new exception from the PlaybackWindow setter for a span of zero or less. None of these changes the names or signatures that drivers override.

I reject the other option the code suggests, making OnPlaybackCurrentTimeChanged virtual so drivers can pick their own span. It would push each driver to repeat the same arithmetic. It would also leave hosts, which know the visible span far better than drivers do, with no way to set it. A settable length on the base fits both, and drivers can still set PlaybackWindow in their Init if they want a different default.

Tests should pin down the default: a new time of 10:00 gives 08:00 to 12:00, so the existing behaviour is fixed in place. They should check that a one hour window gives 09:30 to 10:30. They should check that a time equal to PlaybackEndTime keeps the range and one tick beyond it moves the range. They should check that TimeSpan.Zero and a negative span are rejected while the old value stays. Finally, a test should set a window of an odd number of ticks, call CentrePlaybackWindow, and check that PlaybackEndTime minus PlaybackStartTime equals that window exactly.

@@ -132,6 +132,9 @@
 
         private bool disposed;
 
+        // Length of the playback range kept around the current playback time.
+        private TimeSpan playbackWindow;
+
         #endregion
 
         #region Public Properties
@@ -183,6 +186,28 @@
         public virtual DateTime PlaybackCurrentTime { get; set; }
 
         /// <summary>
+        /// Length of the range that PlaybackStartTime and PlaybackEndTime span after the range is
+        /// recentred. The default is DefaultPlaybackWindow. The value must be longer than zero.
+        /// Setting it does not move the current range; the new length is used the next time the
+        /// range is recentred.
+        /// </summary>
+        public TimeSpan PlaybackWindow
+        {
+            get
+            {
+                return playbackWindow;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback window must be longer than zero.");
+                }
+                playbackWindow = value;
+            }
+        }
+
+        /// <summary>
         /// Videoviewer as Winforms
         /// </summary>
         public virtual Control VideoViewerWinForms { get; set; }
@@ -211,6 +236,12 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Default length of the playback range, four hours: two before the current playback time
+        /// and two after it.
+        /// </summary>
+        public static readonly TimeSpan DefaultPlaybackWindow = TimeSpan.FromHours(4);
 
         /// <summary>
         /// Type.GetType with a name that has no assembly only searches the calling assembly and
@@ -285,6 +316,9 @@
 
         public ISCameraBase(LoggerBase logger = null)
         {
+            // Set before the virtual setters below, so an override can already read it.
+            this.playbackWindow = DefaultPlaybackWindow;
+
             // These setters are virtual, so a derived override runs before the derived constructor
             // body has run.
             this.Logger = logger;
@@ -658,6 +692,29 @@
         #region Playback Utility
 
         /// <summary>
+        /// True when the time lies within PlaybackStartTime and PlaybackEndTime, both ends
+        /// included.
+        /// </summary>
+        public bool IsInPlaybackWindow(DateTime time)
+        {
+            return DateTime.Compare(this.PlaybackStartTime, time) <= 0 && DateTime.Compare(time, this.PlaybackEndTime) <= 0;
+        }
+
+        /// <summary>
+        /// Move the playback range so it spans PlaybackWindow around the given time. Half the
+        /// window lies before the time and the rest after it, so the range keeps the full length
+        /// even when the window has an odd number of ticks.
+        /// </summary>
+        /// <param name="time"></param>
+        public void CentrePlaybackWindow(DateTime time)
+        {
+            TimeSpan window = this.PlaybackWindow;
+            TimeSpan before = TimeSpan.FromTicks(window.Ticks / 2);
+            this.PlaybackStartTime = time - before;
+            this.PlaybackEndTime = time + (window - before);
+        }
+
+        /// <summary>
         /// Play the video
         /// </summary>
         public virtual void Play()
@@ -729,13 +786,12 @@
         {
             // The window is moved only when the new time falls strictly outside it. Times equal to
             // either end keep the current range.
-            if (DateTime.Compare(this.PlaybackStartTime, args.NewTime) > 0 || DateTime.Compare(args.NewTime, this.PlaybackEndTime) > 0)
-            {
-                // The window is recentred to four hours around the new time. A new time of 10:00
-                // gives 08:00 to 12:00. It is updated before the event fires, so handlers see the
-                // new range.
-                this.PlaybackStartTime = args.NewTime.AddHours(-2);
-                this.PlaybackEndTime = args.NewTime.AddHours(2);
+            if (!IsInPlaybackWindow(args.NewTime))
+            {
+                // The window is recentred to PlaybackWindow around the new time. With the default
+                // of four hours, a new time of 10:00 gives 08:00 to 12:00. It is updated before the
+                // event fires, so handlers see the new range.
+                CentrePlaybackWindow(args.NewTime);
             }
             this.PlaybackCurrentTimeChanged(sender, args);
         }
